When a client synchronises from a known version, a comment that has just come back into its filter (reopened, for instance) arrives with only the replies and positions changed since that version. Older ones never reach the client, so the discussion looks truncated. Any comment that itself changed since the client's version should come with all its live replies and all its positions. Other comments should stay incremental.

For an incremental request, where filter.Version is zero or more, the replies and positions of the picked comments are narrowed to rows whose own RowInfo.Version is greater than filter.Version. That assumes the client already holds everything older. The same method breaks that assumption: a comment that changed since Version but was not picked goes into deletedIds and is reported as removed, so the client presumably drops it together with its thread. When a later change brings the comment back, its replies have not changed, and the version test leaves them out.

Take filter.Version 50 and a picked comment that was reopened at version 55, with live replies at versions 20, 30 and 52. The present lines return only the reply at 52. With the new condition all three come back, because the comment's own version is above 50. A picked comment still at version 40 with replies at 20 and 52 yields only the one at 52 either way, so ordinary synchronisation stays small. A negative Version never enters the narrowing branch and keeps returning everything.

The server has no record of what a client holds, so the comment's own version is the best signal here. The removal block already queries exactly the ids I need: comments in projectIds with a version above filter.Version. I run that query before loading replies, keep the result as changedComments, and let both the reply and the position filters accept a row if either it or its comment changed. The removal list then becomes changedComments without findedComments, which is the same set as before, and the number of comment queries does not grow. Dropping the version test altogether would also cure the gap, but it would resend every thread on every poll.

The cost is that a comment which was merely edited, and which the client already has, brings its whole thread again. I accept that, since the server cannot tell the two cases apart; it still has to be checked that the client overwrites replies and positions by id rather than appending them. The second id list in each query is a subset of the current chunk, so it can at most double the ids in that query. The changed ids are limited to projectIds, so a review comment outside those projects would keep the incremental behaviour, though the review ids the caller passes probably come from the same projects. A comment that becomes relevant without its own version moving, say through a role change, is not covered either.

A test should pin the reopened comment with old replies and an old position, the untouched comment that gets only its new reply, and a deleted old reply on a changed comment, which must stay out of Replies. It should also confirm that a changed comment that is not picked still appears in RemovedComments.

@@ -90,14 +90,25 @@
 						selectedItems.Add(comment.ToModel());
 				}
 			}
+			// Comments changed since Version may be missing in the client, for example when a status
+			// change has brought them back into the filter. All their replies and positions are sent.
+			var changedComments = new HashSet<Guid>();
+			if (filter.Version >= 0)
+			{
+				var tmpComments = db.Comments.Where(w => w.RowInfo.Version > filter.Version && projectIds.Contains(w.ProjectId));
+				changedComments.UnionWith(tmpComments.Select(w => w.Id));
+			}
 			List<Models.Reply> selectedReplies = new List<Models.Reply>();
 			foreach (var idChunk in Devart.Common.ArrayHelper.GetIdChunks(findedComments))
 			{
 				var replies = db.Replies.Where(w => !w.IsDeleted && idChunk.Contains(w.CommentId));
-				// A negative Version returns every reply. Otherwise only replies changed after
-				// that version are returned.
+				// A negative Version returns every reply. Otherwise a reply is returned when it or
+				// its comment changed after that version.
 				if (filter.Version >= 0)
-					replies = replies.Where(w => w.RowInfo.Version > filter.Version);
+				{
+					var changedChunk = idChunk.Where(id => changedComments.Contains(id)).ToList();
+					replies = replies.Where(w => w.RowInfo.Version > filter.Version || changedChunk.Contains(w.CommentId));
+				}
 				foreach (var item in replies.AsNoTracking())
 					selectedReplies.Add(item.ToModel());
 			}
@@ -106,7 +117,10 @@
 			{
 				var positions = db.CommentPositions.Where(w => idChunk.Contains(w.CommentId));
 				if (filter.Version >= 0)
-					positions = positions.Where(w => w.RowInfo.Version > filter.Version);
+				{
+					var changedChunk = idChunk.Where(id => changedComments.Contains(id)).ToList();
+					positions = positions.Where(w => w.RowInfo.Version > filter.Version || changedChunk.Contains(w.CommentId));
+				}
 				foreach (var item in positions.AsNoTracking())
 					selectedPositions.Add(item.ToModel());
 			} 
@@ -114,13 +128,10 @@
 			List<Guid> deletedIds = new List<Guid>();
 			if (filter.Version >= 0)
 			{
-				var tmpComments = db.Comments.Where(w => w.RowInfo.Version > filter.Version && projectIds.Contains(w.ProjectId));
-				var idsInClient = new HashSet<Guid>(tmpComments.Select(w => w.Id));
 				// Comments in the projects changed since Version but not picked above are reported
 				// as removed. This covers both deleted comments and comments that no longer match
 				// the filter.
-				idsInClient.ExceptWith(findedComments);
-				deletedIds = idsInClient.ToList();
+				deletedIds = changedComments.Except(findedComments).ToList();
 				// RemovedReplies lists replies deleted since Version, restricted to the comments
 				// picked above.
 				foreach (var idChunk in Devart.Common.ArrayHelper.GetIdChunks(findedComments))
